The tests for the bonus particle and the advertisement image each cover only one run. The particle is shown homing once from a fresh start. Nothing checks that a parked particle can be started again, which is how a pooled effect gets reused. The image is checked at a single 320×50 size, given once. Nothing shows that other sizes come through, or that a later size replaces an earlier one. A resize that only works the first time would pass today. The tests should cover reuse of the particle, several image sizes, and resizing.

BonusParticleHomesOnTheIconThenParks builds its particle by hand. It adds the BonusParticle, attaches a TrailRenderer to `trailRenderer`, and hooks `UpdateEffect` to an Owner's update delegate. It then calls StartEffect(100f, 300f, 0.1f) and checks three states. After one frame the particle is at x 100. When `isBonusEffect` drops, it sits on the icon at (150, 670). After another 0.3 s it is parked at (-1000, -1000) and the trail time is 0. That is the whole life of one effect, from a freshly added component.

A particle like this is meant to be parked off screen and started again for the next bonus. Parking is the state the test ends in, so the natural next question is whether a second StartEffect from that state behaves like the first. No test asks it. If StartEffect only set things up correctly when the particle was fresh, the test would not notice. Examples are a position that stays at the parked spot, a flag that stays cleared, or a trail time left at 0. I want a second fact that drives one particle through a full cycle, starts it again from the parked spot, and expects the same landmarks.

The second fact needs the same three-line setup as the first. I can copy it, or move it into a small static helper next to Swipe, which already plays the same role for the tracker. A helper keeps both particle tests building the particle the same way. It also removes the setup lines from the existing test without changing any of its assertions. Swipe calls Add from a static method, so a static helper can do the same.

In the restart fact, the first run only needs to reach the parked state, so I check x of -1000 there and leave the full check of the first run to the existing test. The second start is StartEffect(200f, 300f, 0.1f). I keep the same y and third argument and change only the starting x. A fresh start at x 100 shows x 100 after one frame, so a restart at 200 should show x 200 after one frame rather than -1000. That value shows the particle really left its parking spot. After that, the same landmarks must hold as in the first test: `isBonusEffect` false, the particle on the icon at (150, 670), and after 0.3 s parked at (-1000, -1000) with trail time 0.

The homing loop in the existing test stops at Time.time < 5f. The restart begins only after the first run and the 0.3 s of parking, so a fixed 5 s bound would give the second run less room. I take Time.time at the restart and bound the second loop at five seconds from there. If the second run never ends, the loop still stops and the False assertion fails cleanly instead of hanging.

For the advertisement image, the current Fact proves only one size. Assigning exactly 320×50 would pass it, and so would swapping the axes on a square input, though that input is not used. I turn the test into a Theory with three rows. Row 320×50 is today's case, so nothing is loosened. Row 728×90 is wider and 300×250 is nearly square, so each axis is checked against a different value. The check that a UITexture comes with the downloader stays in every row. For 728×90, the expected scale is x 728, y 90. For 320×50 the expectations are the same as before.

Resizing gets its own fact, since a Theory row cannot express an order of calls. It sets 320×50 and runs a frame. Then it calls SetSize with 728×90 and right away with 300×250, and runs one more frame. The expected scale is (300, 250). This covers two things. A new size replaces one already applied, and of two sizes given before one frame, the later one wins. Whether SetSize applies the scale at once or on the next frame, the later call should decide the result. This fact does not depend on which of the two it does.

The header comment lists what the file checks, so it has to mention the restart and the several sizes. Otherwise it would describe less than the file does. I extend it. The swipe helper and its theory stay as they are: they already assert the exact list of reports per frame, and nothing here touches the tracker.

Nothing outside the file calls into these tests, and no existing assertion is dropped or weakened. The first particle test keeps every check it had, and only its setup moves into the helper. The 320×50 ad case survives as the first row of the theory.

@@ -1,7 +1,8 @@
 /*
  * Checks three things, each run through Engine's frames: the gesture MouseTracker reports after a
- * press and a move, the path BonusParticle takes to its icon and then off screen, and the size
- * AdvertisementImageDownLoader takes.
+ * press and a move, the path BonusParticle takes to its icon and then off screen, both the first
+ * time and when it is started again after parking, and the size AdvertisementImageDownLoader takes,
+ * for several sizes and when a new size is given after the first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,12 +47,19 @@
 		Assert.Equal(new[] { gesture + "@0.10" }, Swipe(dx, dy));
 	}
 
-	[Fact]
-	public void BonusParticleHomesOnTheIconThenParks()
+	/// <summary>Adds a BonusParticle with a trail, driven each frame by an Owner's update delegate.</summary>
+	private static BonusParticle AddParticle()
 	{
 		BonusParticle particle = Add<BonusParticle>("particle");
 		particle.trailRenderer = particle.gameObject.AddComponent<TrailRenderer>();
 		particle.gameObject.AddComponent<Owner>().update = particle.UpdateEffect;
+		return particle;
+	}
+
+	[Fact]
+	public void BonusParticleHomesOnTheIconThenParks()
+	{
+		BonusParticle particle = AddParticle();
 		particle.StartEffect(100f, 300f, 0.1f);
 		Engine.Frame();
 		Assert.Equal(100f, particle.transform.localPosition.x);
@@ -68,14 +76,56 @@
 	}
 
 	[Fact]
-	public void AdvertisementImageTakesTheSizeGiven()
+	public void BonusParticleHomesAgainWhenRestartedAfterParking()
+	{
+		BonusParticle particle = AddParticle();
+		particle.StartEffect(100f, 300f, 0.1f);
+		Engine.Frame();
+		while (particle.isBonusEffect && Time.time < 5f) Engine.Frame();
+		Engine.Run(0.3f);
+		Assert.Equal(-1000f, particle.transform.localPosition.x);
+		// A second start leaves the parked spot for its own starting point and homes on the same
+		// icon, then parks again with its trail cleared.
+		particle.StartEffect(200f, 300f, 0.1f);
+		Engine.Frame();
+		Assert.Equal(200f, particle.transform.localPosition.x);
+		float restart = Time.time;
+		while (particle.isBonusEffect && Time.time < restart + 5f) Engine.Frame();
+		Assert.False(particle.isBonusEffect);
+		Assert.Equal(150f, particle.transform.localPosition.x);
+		Assert.Equal(670f, particle.transform.localPosition.y);
+		Engine.Run(0.3f);
+		Assert.Equal(-1000f, particle.transform.localPosition.x);
+		Assert.Equal(-1000f, particle.transform.localPosition.y);
+		Assert.Equal(0f, particle.trailRenderer.time);
+	}
+
+	[Theory]
+	[InlineData(320f, 50f)]
+	[InlineData(728f, 90f)]
+	[InlineData(300f, 250f)]
+	public void AdvertisementImageTakesTheSizeGiven(float width, float height)
 	{
 		AdvertisementImageDownLoader image = Add<AdvertisementImageDownLoader>("ad");
 		// Adding the downloader alone is enough to give it a UITexture; none is added by hand.
 		Assert.NotNull(image.GetComponent<UITexture>());
+		image.SetSize(width, height);
+		Engine.Frame();
+		Assert.Equal(width, image.transform.localScale.x);
+		Assert.Equal(height, image.transform.localScale.y);
+	}
+
+	[Fact]
+	public void AdvertisementImageTakesTheLatestSizeGiven()
+	{
+		AdvertisementImageDownLoader image = Add<AdvertisementImageDownLoader>("ad");
 		image.SetSize(320f, 50f);
 		Engine.Frame();
-		Assert.Equal(320f, image.transform.localScale.x);
-		Assert.Equal(50f, image.transform.localScale.y);
+		// A new size replaces the old one, and of two sizes given before a frame the later wins.
+		image.SetSize(728f, 90f);
+		image.SetSize(300f, 250f);
+		Engine.Frame();
+		Assert.Equal(300f, image.transform.localScale.x);
+		Assert.Equal(250f, image.transform.localScale.y);
 	}
 }
